PathButton can only fill its icon, so an icon made of open lines encloses no area and does not show up. Let callers give the icon an outline brush through a bindable PathStroke property. Buttons that don't set it must look as they do now.

The icon's look comes from PathFillChanged, which writes a brush to _path.Fill, and nothing comparable exists for the outline. A fill only paints enclosed area. A geometry such as M0,0 L10,10 with PathFill set to Brush.White therefore paints nothing, and a caller has no property on the button to fix that. The shape already knows how to draw a stroke; the button just doesn't expose it.

I'll add PathStroke next to PathFill, built the same way: a Brush property, TwoWay by default, with its own changed method that checks _path for null and then sets _path.Stroke. Reusing PathFill for both fill and outline would be shorter, but it would thicken every existing solid icon, and the main page already builds buttons that way, with an ICON_ADD geometry. A separate property with a null default keeps the choice with the caller. I leave the stroke's thickness to the path element, since the missing piece is the brush.

The constructor needs some care. It pushes current values because a change that arrives before the elements exist is dropped by the null checks, and an application-wide style can probably set a value that early. PathStroke needs the same treatment, but pushing its null default unconditionally would wipe any stroke the markup gives the path. I still have to check whether the markup does that, so the push happens only when the value is not null. Setting the property back to null later still goes through the changed method and clears the outline.

With the new property, the M0,0 L10,10 geometry and PathStroke set to Brush.White give a white line, while a button that never sets PathStroke has its path's Stroke left alone. A test should pin down that a new button keeps the path's initial Stroke, that setting a brush reaches the path without altering its Fill, and that going back to null removes it.

@@ -34,6 +34,10 @@
             PathFillChanged(PathFill);
             PathMarginChanged(PathMargin);
             DataPropertyChanged(Data);
+
+            // No outline is the default, so the path keeps its own stroke unless one is already set.
+            if (PathStroke != null)
+                PathStrokeChanged(PathStroke);
         }
 
         /// <summary>
@@ -71,6 +75,17 @@
         {
             get => (Brush)GetValue(PathFillProperty);
             set => SetValue(PathFillProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for the outline of the path. Icons made of open lines need it, because a fill
+        /// only paints enclosed areas.
+        /// </summary>
+        public static readonly BindableProperty PathStrokeProperty = BindableProperty.Create(nameof(PathStroke), typeof(Brush), typeof(PathButton), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PathButton)b).PathStrokeChanged((Brush)n));
+        public Brush PathStroke
+        {
+            get => (Brush)GetValue(PathStrokeProperty);
+            set => SetValue(PathStrokeProperty, value);
         }
 
         public static readonly BindableProperty PathBackgroundColourProperty = BindableProperty.Create(nameof(PathBackgroundColour), typeof(Brush), typeof(PathButton), Brush.Transparent, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PathButton)b).PathBackgroundColourChanged((Brush)n));
@@ -126,6 +141,12 @@
                 _path.Fill = n;
         }
 
+        void PathStrokeChanged(Brush n)
+        {
+            if (_path != null)
+                _path.Stroke = n;
+        }
+
         void PathBackgroundColourChanged(Brush n)
         {
             if (_pathBackground != null)
